The barcode edit dialog lists one row for every barcode type, and each one has to be ticked or unticked by hand. Reading "any barcode" or starting over from nothing takes many clicks. The dialog should offer one action that turns reading on for every type and one that turns it off for all of them, and the row check boxes should follow at once.

Today the rows in DataBarcode are plain BarcodeRowViewModel objects. Enable, CheckDigit and Option are auto-properties, and the class does not implement INotifyPropertyChanged. A check box bound to Enable can write the value, but it never learns about a change made from code. ButtonEvent is the dialog's single entry point for button actions. It handles only the area, OK and cancel keys, so nothing can change all rows at once.

My plan has two small parts. ButtonEvent gets two new keys, "ButtonSelectAllPressed" and "ButtonClearAllPressed". The view has to name these keys in its bindings, just as it names the existing keys. Each key runs DataBarcode.ForEach and sets Enable to true or to false. To make the UI show the result, BarcodeRowViewModel implements INotifyPropertyChanged, and Enable gets a backing field whose setter raises PropertyChanged.

One alternative is to rebuild the rows with CreateRows, but DataBarcode is a get-only List, and the view would still hold the old row objects. Another is to raise a change for DataBarcode on the view model, but a plain List does not make an ItemsControl refresh each item's bindings. Notifying on the row is the smallest change that works. Only Enable notifies, because only Enable is changed from code. CheckDigit and Option are still edited only through their own check boxes.

Both actions leave CheckDigit and Option alone. Clearing all types and then ticking one again restores that type's earlier flags rather than wiping them. Nothing else changes for existing callers. The test that sets row.Enable = false on every row still compiles and behaves the same. The object initializer in CreateRows runs before anything subscribes, so it raises no events. Neither new key touches _close, so a view model built without a dialog is safe if one of the keys somehow reaches it.

Two examples show the effect. Take a dialog opened on a setting whose only saved entry is [EAN_8, enabled]. Today, pressing OK right away leaves BarcodeSetting as [EAN_8]. After "ButtonSelectAllPressed", every row reports Enable true. GetSettings then keeps EAN_8 in first place and appends one enabled entry for each other BarcodeType in enum order. After "ButtonClearAllPressed", every row is false, and Validate returns MsgBox_EditBarCodeW_Warning_BarCodeNotRegistered. The OK path therefore shows that warning instead of accepting. A test should cover three things: select all enables every row, clear all makes Validate return that warning, and a PropertyChanged handler on a row sees "Enable" when either action runs. It should also confirm that CheckDigit survives a clear followed by a select.

@@ -230,6 +230,15 @@
                     _isAccept = true;
                     _close();
                     break;
+                case "ButtonSelectAllPressed":
+                    // Turns reading on for every barcode type. Check digit and full ASCII flags are
+                    // left as they are.
+                    DataBarcode.ForEach(r => r.Enable = true);
+                    break;
+                case "ButtonClearAllPressed":
+                    // Turns reading off for every barcode type; OK then warns until one is enabled.
+                    DataBarcode.ForEach(r => r.Enable = false);
+                    break;
                 case "ButtonCancelPressed":
                     _close();
                     break;
@@ -264,8 +273,12 @@
     /// <summary>
     /// バーコードの種類一つの読み取り設定
     /// </summary>
-    public class BarcodeRowViewModel
+    public class BarcodeRowViewModel : INotifyPropertyChanged
     {
+        private bool _enable;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int No { get; set; }
 
         public BarcodeType Type { get; set; }
@@ -303,7 +316,16 @@
         /// <summary>
         /// 読み取るか
         /// </summary>
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            // Notifies so that a bound check box follows the select all and clear all actions.
+            get => _enable;
+            set
+            {
+                _enable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enable)));
+            }
+        }
 
         /// <summary>
         /// チェックディジットを確認するか
